Pages opened through OBMEREX_WebView get space for a close button, and callers can disable that button, yet none ever appears. Show a working "Close" button while a page is open and visible, unless the caller disabled it, so users can leave the page.

Initialize_Close already prepares everything a close button needs: mr_close gets a position and size at the bottom of the screen, and m_close_button_disable is reset to false. OpenUrl even defaults its bottom margin to the same DEFAULT_MARGIN_HEIGHT. What is missing is the drawing, so a user looking at a page opened with the defaults sees an empty strip and has nothing to tap. BCR_WebView calls DisableCloseButton after OpenUrl, which only makes sense if a button is expected by default.

I draw it in OnGUI with GUI.Button, since mr_close is already a screen Rect and needs no scene objects. A tap goes through WebViewDestroy, the same method BCR_WebView uses to close, so a registered finish callback probably fires just as it does there; that is worth confirming. Handing the rectangle to callers instead would make each of them repeat the drawing and the disable check.

The button also has to follow the page's visibility. SetVisibility only forwards to webViewObject today, so I remember the last value in m_page_visible and set it back to true in Initialize_Close; otherwise a page hidden before closing would leave the next one without a button. On a 1080 by 1920 screen mr_close is 540 wide and starts DEFAULT_MARGIN_HEIGHT above the bottom edge. Today nothing appears there; with OnGUI a "Close" button does. After SetVisibility( false ) the button goes away with the page, and SetVisibility( true ) brings both back.

Callers that never disable the button will now see it, which is the intent; BCR_WebView should look as it does now. A bottom margin smaller than the default probably lets the page cover part of the button, and I leave that layout choice to the caller. A test should pin down that the button shows after a default open, is absent when disabled, hidden or closed, returns on reopening after a hide, and that one tap closes the page and runs the finish callback once.

@@ -61,6 +61,7 @@
 		mr_close.y = Screen.height - DEFAULT_MARGIN_HEIGHT;
 		mr_close.width = (float)(Screen.width / 2);
 		mr_close.height = DEFAULT_MARGIN_HEIGHT;
+		m_page_visible = true;
 		m_close_button_disable = false;
 	}
 	
@@ -98,6 +99,24 @@
 	public void SetVisibility( bool visible )
 	{
 		webViewObject.SetVisibility(visible);
+		m_page_visible = visible;
+	}
+	
+	// Last requested visibility of the page; the close button is hidden together with it.
+	protected bool m_page_visible;
+	
+	// Draws the close button while a page is open and visible, unless the caller disabled it.
+	protected void OnGUI()
+	{
+		if( webViewObject == null || m_page_visible == false || m_close_button_disable )
+		{
+			return;
+		}
+		
+		if( GUI.Button( mr_close, "Close" ) )
+		{
+			WebViewDestroy();
+		}
 	}
 	
 	protected void SetCallBack(GameObject _target,string _function_name )
